When a file cannot be opened in Excel and no Excel was running beforehand, the user gets the warning box but is also left with an empty Excel window that the program started. A failed open should not leave that window behind. An Excel the user already had open must stay untouched.

OpenFile takes a running Excel when it can get one and otherwise creates an ApplicationClass, then makes it visible. If anything fails after that, the catch logs the exception, shows the warning and returns null. By then the method has forgotten whether the instance is its own or the user's, and xl is declared inside the try, so the catch cannot reach it. The window stays on screen, and the callers discard the return value, so nobody else cleans it up.

I want to remember only an instance that this call creates, in a variable declared before the try, and close that one in the catch. Both places that create an instance have to set it: the null branch and the inner catch. Delaying xl.Visible until the workbook is open looks simpler, but a failure would then leave a hidden Excel, which is worse because the user could not close it. Quitting whatever xl points to is out of the question, since it may hold the user's own workbooks.

Take a damaged report.xls that Excel refuses. With no Excel running, today the warning appears and an empty window remains; with the new lines started is set, its workbook count is 0, and Quit is called before the warning. With Excel already running, started stays null and nothing is closed in either case. If creating Excel itself fails, started is also null and the path is the same as now.

The window is visible, so the user could open something in it before the failure arrives; hence Quit only runs while Workbooks.Count is 0. The cleanup can throw too, for instance if Excel has died, so it gets its own catch that logs, and the warning and the null result still follow. I do not release the COM references explicitly, so the process itself may linger until the runtime collects them. A test should pin down three cases: own instance closed, running instance kept, and null returned in both.

@@ -53,6 +53,7 @@
                 throw new FileNotFoundException("Файл, который необходимо открыть в Excel не найден", fileName);
             }
             ClientLogger.Debug(String.Format("Открываем файл {0} в Excel", fileName));
+            Excel.Application started = null;
             try
             {
                 Excel.Application xl;
@@ -63,7 +64,7 @@
                     object obj = Marshal.GetActiveObject("Excel.Application");
                     if (obj == null)
                     {
-                        xl = new Excel.ApplicationClass();
+                        xl = started = new Excel.ApplicationClass();
                     }
                     else
                     {
@@ -72,7 +73,7 @@
                 }
                 catch
                 {
-                    xl = new Excel.ApplicationClass();
+                    xl = started = new Excel.ApplicationClass();
                 }
                 xl.Visible = true;
                 // Type.Missing passes defaults for the 14 optional Open parameters after the file
@@ -85,6 +86,22 @@
             catch (Exception ex)
             {
                 ClientLogger.Error("Ошибка при попытке открыть файл в Excel", ex);
+                if (started != null)
+                {
+                    // Only an instance started by this call is closed, and only while it holds no
+                    // workbook. An Excel that was already running is left alone.
+                    try
+                    {
+                        if (started.Workbooks.Count == 0)
+                        {
+                            started.Quit();
+                        }
+                    }
+                    catch (Exception quitEx)
+                    {
+                        ClientLogger.Error("Ошибка при закрытии Excel после неудачного открытия файла", quitEx);
+                    }
+                }
                 MessageBox.Show("Не удалось открыть файл в Excel", "Внимание", MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
                 return null;
